The error-buffer reply parser repeats itself. The search for the start-of-text byte and the search for the end-of-text byte are near copies of each other. Each of the four failure paths builds its InvalidDataException through the same culture-specific string.Format call. The control bytes are scattered local constants. The error-code check also wraps the success path in a nested branch, with the final throw left dangling after it. I want the parser tidied so the structure reads as a straight sequence of checks. Every input must still produce exactly the same result, exception type and message as today.

Today Parse does its work in one long method. It first returns an empty ErrorBufferContent when the first byte is the local constant endOfTransmission. It then declares two more local constants, startOfText and endOfText. Next it runs two Array.FindIndex searches, the second starting one byte past the first hit. Each search is followed by an identical pattern: compare with -1, then throw an InvalidDataException. That exception is built from string.Format, Thread.CurrentThread.CurrentCulture, a resource format and Helper.ToHexString(receivedBytes). Only the resource key differs between the two blocks.

The same string.Format(Thread.CurrentThread.CurrentCulture, ...) wrapping appears twice more. It is used for the invalid-structure failure and for the invalid-error-code failure. So four throw sites repeat the culture argument and the InvalidDataException construction. The error-code check is also inverted relative to the rest of the method. The earlier checks throw early and continue. This one puts the success path inside if (int.TryParse(...)) and leaves the throw as the last statement of the method. That makes the method read out of order, and the message extraction sits one level deeper than it needs to.

My plan has three parts. First, I move the three control bytes to private const byte fields at class level, named StartOfText, EndOfText and EndOfTransmission. They are protocol facts of this parser, not per-call values. Second, I introduce a private static FindRequiredIndex. It takes the byte array, a start index, the delimiter and the resource format to use when the delimiter is missing. It returns the index or throws. Both delimiter searches then become one line each. Third, I add a private static CreateInvalidDataException(string format, params object[] args). It owns the culture and the string.Format call, and all four throw sites go through it. Finally, I invert the TryParse check into a guard that throws. The trim and return then sit at the method's top level, matching the earlier checks.

I thought about a simpler option: keep the two searches inline and only factor out the exception construction. But the searches are the bigger duplication. They differ only in start position, delimiter and message key, which is exactly a parameter list. I also considered having FindRequiredIndex return -1 and leaving the throws at the call sites. That would keep the repeated if blocks, which is the thing I want gone. CreateInvalidDataException returns the exception rather than throwing it. That way every call site reads "throw ...", and the compiler still sees that control flow ends there.

Behaviour must stay identical. The first search used the two-argument Array.FindIndex overload. Calling the three-argument overload with startIndex 0 searches the same range. The second search keeps startIndex = startOfTextIndex + 1. When 0x02 is the last byte, that start index equals the array length. That is the same call the code makes today, and it returns -1, giving the NoEndOfText failure as before. The comparison singleByte == delimiter with a byte constant matches the old comparison against an int constant holding the same value. The resource keys and format arguments stay the same: the hex string for both delimiter failures, errorBufferContent for the structure failure, and errorCodeString plus errorBufferContent for the code failure. So messages stay character for character. The empty-array case still fails on receivedBytes[0] with IndexOutOfRangeException, because that line only changes which constant it reads. The comment above it therefore stays true.

Example one: the reply is 02, then the ASCII text 7,"A", then 03. Today startOfTextIndex is 0, startIndex is 1, and endIndex is the position of 03. The text 7,"A" splits into two items, 7 parses as 7, and the trim yields A. With the new code the same indices come back from FindRequiredIndex, the guard does not fire, and the result is code 7 with message A.

Example two: the reply is 02 followed by 7,"A" with no trailing 03. Today the second FindIndex returns -1, and the code throws InvalidDataException formatted from NoEndOfTextInBytesToParseFormat with the hex dump. With the new code FindRequiredIndex gets -1 and throws through CreateInvalidDataException. The format key, hex argument and culture are the same, so the message is the same.

No caller changes. EnquiryErrorBufferCommand constructs the parser with its parameterless constructor and passes it to its base class. Parse keeps its signature, and everything new is private. The explanatory comments stay with the lines they describe. These include the single-comma rule, the note that the code is parsed with the current culture, and the trimming remark. Each still describes what the code does.

Tests should pin the current behaviour before and after the refactor. A leading 0x04 should give an empty result, and an empty array should throw IndexOutOfRangeException. A missing 0x02 and a missing 0x03 should each produce InvalidDataException with the exact formatted message, including 0x02 as the final byte. Zero commas and two commas should each give the structure message. A non-numeric code should give the code message containing both strings. A message that trims to blank should still surface ArgumentException from ErrorBufferContent.

@@ -17,6 +17,10 @@
 
 internal sealed class ErrorBufferContentParser : IEnquiryResponseParser<ErrorBufferContent>
 {
+    private const byte StartOfText = 0x02;
+    private const byte EndOfText = 0x03;
+    private const byte EndOfTransmission = 0x04;
+
     public ErrorBufferContent Parse(byte[] receivedBytes)
     {
         if (receivedBytes is null)
@@ -24,31 +28,18 @@
             throw new ArgumentNullException(nameof(receivedBytes));
         }
 
-        const int endOfTransmission = 0x04;
-
         // Checked before any delimiter search, so a reply starting with 0x04 never needs 0x02 or
         // 0x03. An empty array makes this index throw IndexOutOfRangeException.
-        if (receivedBytes[0] == endOfTransmission)
+        if (receivedBytes[0] == EndOfTransmission)
         {
             return new ErrorBufferContent();
         }
 
-        const int startOfText = 0x02;
-        const int endOfText = 0x03;
-
-        int startOfTextIndex = Array.FindIndex(receivedBytes, singleByte => singleByte == startOfText);
-        if (startOfTextIndex == -1)
-        {
-            throw new InvalidDataException(string.Format(Thread.CurrentThread.CurrentCulture, ExceptionMessages.NoStartOfTextInBytesToParseFormat, Helper.ToHexString(receivedBytes)));
-        }
+        int startOfTextIndex = FindRequiredIndex(receivedBytes, 0, StartOfText, ExceptionMessages.NoStartOfTextInBytesToParseFormat);
 
         int startIndex = startOfTextIndex + 1;
 
-        int endIndex = Array.FindIndex(receivedBytes, startIndex, singleByte => singleByte == endOfText);
-        if (endIndex == -1)
-        {
-            throw new InvalidDataException(string.Format(Thread.CurrentThread.CurrentCulture, ExceptionMessages.NoEndOfTextInBytesToParseFormat, Helper.ToHexString(receivedBytes)));
-        }
+        int endIndex = FindRequiredIndex(receivedBytes, startIndex, EndOfText, ExceptionMessages.NoEndOfTextInBytesToParseFormat);
 
         int count = endIndex - startIndex;
 
@@ -60,24 +51,40 @@
         // rejected as an invalid structure.
         if (items.Length != 2)
         {
-            throw new InvalidDataException(string.Format(Thread.CurrentThread.CurrentCulture, ExceptionMessages.ParsingErrorBufferFailedInvalidStructureFormat, errorBufferContent));
+            throw CreateInvalidDataException(ExceptionMessages.ParsingErrorBufferFailedInvalidStructureFormat, errorBufferContent);
         }
 
         string errorCodeString = items[0];
 
         // The code is parsed with the current thread culture, unlike the status-register parser,
         // which uses the invariant culture.
-        if (int.TryParse(errorCodeString, NumberStyles.Integer, Thread.CurrentThread.CurrentCulture, out int errorCode))
+        if (!int.TryParse(errorCodeString, NumberStyles.Integer, Thread.CurrentThread.CurrentCulture, out int errorCode))
         {
-            string errorMessageString = items[1];
-
-            // Strips quotes, CR and LF from both ends only. A message that becomes blank makes
-            // ErrorBufferContent throw ArgumentException.
-            string errorMessage = errorMessageString.Trim(new[] { '"', '\r', '\n' });
-
-            return new ErrorBufferContent(errorCode, errorMessage);
+            throw CreateInvalidDataException(ExceptionMessages.ParsingErrorBufferFailedInvalidErrorCodeFormat, errorCodeString, errorBufferContent);
         }
 
-        throw new InvalidDataException(string.Format(Thread.CurrentThread.CurrentCulture, ExceptionMessages.ParsingErrorBufferFailedInvalidErrorCodeFormat, errorCodeString, errorBufferContent));
+        string errorMessageString = items[1];
+
+        // Strips quotes, CR and LF from both ends only. A message that becomes blank makes
+        // ErrorBufferContent throw ArgumentException.
+        string errorMessage = errorMessageString.Trim(new[] { '"', '\r', '\n' });
+
+        return new ErrorBufferContent(errorCode, errorMessage);
+    }
+
+    private static int FindRequiredIndex(byte[] receivedBytes, int startIndex, byte delimiter, string missingDelimiterFormat)
+    {
+        int index = Array.FindIndex(receivedBytes, startIndex, singleByte => singleByte == delimiter);
+        if (index == -1)
+        {
+            throw CreateInvalidDataException(missingDelimiterFormat, Helper.ToHexString(receivedBytes));
+        }
+
+        return index;
+    }
+
+    private static InvalidDataException CreateInvalidDataException(string format, params object[] args)
+    {
+        return new InvalidDataException(string.Format(Thread.CurrentThread.CurrentCulture, format, args));
     }
 }
